The friend leaderboard panel has a button for the world ranking, but nothing on the panel itself says how long it is until that ranking opens. Players have to guess when to come back.

While a friend ranking is running and the world ranking has not started, show a live hours, minutes and seconds countdown that disappears at the start. It should appear only near the start: within three days by default, adjustable per panel in the inspector. It must also go away whenever the world-ranking button is hidden or the panel closes. Panels with no label assigned for it must work as before.

The panel has the pieces for reaching the world ranking: `worldRankingBtn` to go there and `worldInvite` as a badge. Neither carries any time. `worldInvite` is switched on or off from `hasInvite`, a single yes or no drawn from three helper checks on `Dto.Summary`, so at best it says that something is going on. A player looking at the panel an hour before the start and one looking five minutes before it get the same picture from these controls.

The response probably already carries what is needed. `WorldRankingStartDate` sits on the same `Dto`, and converting it with `FromIso8601String` and comparing it with `WorldClock.Instance.Now` is how I expect the start to be judged elsewhere in this class. I want the countdown to use that same pair, so that the label reaches zero at the moment the button's behaviour changes. Using the device clock instead would let the two disagree on a phone whose time is wrong.

There is no existing text field to borrow. The milestone labels belong to the milestone group, and putting a start time into one of them would confuse both messages. So the panel gets one more `UITextMeshShadow`, `worldRankingCountdown`, to be assigned in the prefab like its neighbours. Until somebody assigns it, it is null, and the code has to accept that: starting returns early and stopping skips the label. That makes the script safe to ship before the layout is ready, though nothing shows until the label is wired up.

For the text I keep to digits. A word such as "days" or "starts in" would need a localization entry, and I cannot assume a suitable one exists. Digits alone get awkward when the start is weeks away, because the hours run into three figures and a ticking second says little at that distance. I therefore show the countdown only inside a window, `worldRankingCountdownHours`, with 72 as the default. A designer can change it in the inspector without touching code.

The label has to move, so something must tick. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive object, and I am not certain that the panel is always active when a response is handled. `InvokeRepeating` has no such restriction and can be cancelled by method name. It relies on the panel being a `MonoBehaviour`, which it almost certainly is, given its inspector-assigned public fields. One tick a second is enough, since each tick recomputes the remaining time from the clock and does not decrement a counter. A late tick can skip a displayed second, but the error never accumulates.

The natural place to start is the end of `ShowWorldRankingButton`, right after the badge is set. The countdown belongs to that button and should follow each response as the button does. `StartWorldRankingCountdown` first stops whatever is running, so a second response cannot leave two repeating calls behind. It then returns without starting when there is no label, no `Dto`, a finished ranking or an empty start date. That last check matters because a response may well omit the date when no world ranking is planned, and parsing nothing there would interrupt the rest of the response handling.

Take a start of 18:00:00 with the clock at 15:29:30 on the same day. Today the badge appears or not, and no time is shown beside it. With the countdown, the remaining time is 9,030 seconds and the label reads 02:30:30, then 02:30:29 a second later. When the clock reaches 18:00:00 the remainder is zero, the tick cancels itself and the label is hidden.

Now take a start five days away. The remainder is 120 hours, above the default 72, so the label stays hidden while the tick keeps running. If the panel is left open across the boundary, the label appears by itself at 72:00:00 or just below it. Stopping the tick for a distant start would be slightly cheaper, but the countdown would then appear only after another response, which is a strange rule to explain for the sake of one subtraction a second.

Rounding deserves a little care. Truncating the remainder would show 00:00:00 for up to a second while the ranking is still closed. I round up to whole seconds, so 0.4 seconds left reads 00:00:01, and the label is gone as soon as the remainder is zero or less. An all-zero countdown is therefore never displayed.

Three places have to switch the countdown off. `Initialize` puts the controls into their placeholder state, so the label should be hidden there along with the result label and the top-100 button. `OnPopped` detaches the handlers and clears the list, and a repeating call left alive after that would keep writing to a closed panel. The third is easy to miss: when the world leaderboard panel is opened from here, its callback hides `worldRankingBtn`. Without a stop beside it, a countdown could remain next to a button that is no longer there.

The ranking can also start while the player is looking at the panel. I only hide the label at that point and do not request a new response or touch the badge. The badge depends on the summary in the response, and refreshing that is a separate decision. Whether the button's own click handler reads the clock afresh each time still has to be checked, but I expect it does, in which case it needs no help from the countdown.

A test should fix the clock and pin down the text for 9,030 seconds, the value at exactly 72 hours, the hidden state just above it, and the hidden state at exactly zero. It should also cover a finished ranking, an empty start date and a missing label, none of which may show anything or throw. Finally, it should handle two responses in a row and then pop the panel, checking that no repeating call survives.

@@ -3,7 +3,8 @@
  * for the friend ranking behind a wait panel. Either way the data goes through HandleResponse,
  * which fills the ranking list and toggles the world-ranking, top-100, result and login controls.
  * It also updates the milestone progress, may open a rank-result popup and, when the response asks
- * for it, opens the world leaderboard on top. Button handlers are attached with
+ * for it, opens the world leaderboard on top. Until the world ranking starts, an optional label
+ * counts down to its start date. Button handlers are attached with
  * AddUniqueEventHandler and detached in OnPopped. Dto is not cleared on pop.
  */
 using System;
@@ -23,6 +24,11 @@
     public UIButton worldRankingBtn;
     public UIButton rewardBtn;
     public GameObject worldInvite;
+    // Optional label for the time left until the world ranking starts. Without it the panel shows
+    // no countdown.
+    public UITextMeshShadow worldRankingCountdown;
+    // The countdown stays hidden while the start is more than this many hours away.
+    public int worldRankingCountdownHours = 72;
     public UIButton top100Btn;
     public UILeaderboard_Panel rankingList;
     public GameObject milestoneReward;
@@ -44,8 +50,10 @@
         rewardBtn.AddUniqueEventHandler(OnClickRewardBtn);
 
         // These are placeholders until a response arrives: the milestone notice for one friend,
-        // empty progress and requirement text, and a hidden reward amount and top-100 button.
+        // empty progress and requirement text, and a hidden reward amount, top-100 button and
+        // world-ranking countdown.
         resultLabel.SetActive(false);
+        StopWorldRankingCountdown();
         milestoneRewardLabel.SetText(GameData.Instance.Localization.GetWithArgs(eLocalizationId.MightyKnights_LeaderboardMileStoneNotice, "1"));
         milestoneRewardProgress.value = 0;
         milestoneReqFriends.SetText(string.Empty);
@@ -94,6 +102,7 @@
         worldRankingBtn.evClick -= OnClickWorldRankingBtn;
         rewardBtn.evClick -= OnClickRewardBtn;
         top100Btn.evClick -= OnClickTop100Btn;
+        StopWorldRankingCountdown();
         rankingList.Clear();
     }
 
@@ -152,6 +161,7 @@
                     rankingPanel.Initialize();
 
                     worldRankingBtn.SetActive(false);
+                    StopWorldRankingCountdown();
                 });
         }
     }
@@ -244,7 +254,63 @@
             bool hasInvite = LeaderboardHelper.HasActiveWorldRanking(Dto.Summary) || LeaderboardHelper.HasUnclaimedWorldRankingInvite(Dto.Summary) || LeaderboardHelper.HasPendingWorldRankingInvite(Dto.Summary);
             worldInvite.SetActive(hasInvite);
         }
-    }
+
+        StartWorldRankingCountdown();
+    }
+
+    private void StartWorldRankingCountdown()
+    {
+        // Every response starts over, so at most one repeating call is alive.
+        StopWorldRankingCountdown();
+
+        // Like the button, the countdown belongs to a running ranking only.
+        if (worldRankingCountdown == null || Dto == null || Dto.IsResult)
+            return;
+
+        // Without a start date there is nothing to count down to.
+        if (string.IsNullOrEmpty(Dto.WorldRankingStartDate))
+            return;
+
+        worldRankingStart = Dto.WorldRankingStartDate.FromIso8601String();
+
+        InvokeRepeating(WorldRankingCountdownTick, 1f, 1f);
+        UpdateWorldRankingCountdown();
+    }
+
+    private void StopWorldRankingCountdown()
+    {
+        CancelInvoke(WorldRankingCountdownTick);
+
+        if (worldRankingCountdown != null)
+            worldRankingCountdown.SetActive(false);
+    }
+
+    // This is also called by name through WorldRankingCountdownTick; keep the two in step.
+    private void UpdateWorldRankingCountdown()
+    {
+        TimeSpan remaining = worldRankingStart - WorldClock.Instance.Now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            StopWorldRankingCountdown();
+            return;
+        }
+
+        // The call keeps repeating for a distant start, so the label appears once it is near.
+        bool isNear = remaining.TotalHours <= worldRankingCountdownHours;
+        worldRankingCountdown.SetActive(isNear);
+        if (isNear)
+            worldRankingCountdown.SetText(FormatCountdown(remaining));
+    }
+
+    private static string FormatCountdown(TimeSpan remaining)
+    {
+        // Rounding up keeps the text from reading zero before the start is reached.
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    private const string WorldRankingCountdownTick = "UpdateWorldRankingCountdown";
+    private DateTime worldRankingStart;
 
     private void UpdateMilestoneReward()
     {
